Archive queries from the client can go unanswered. Asking for archive intervals on an inactive registrator, asking to restart archive video for a camera that is not in use, or hitting a server or camera failure during either query sends nothing back, so the client cannot tell "nothing to show" from "still working". Each of these cases should get the normal reply in its existing empty form: no interval list, or a restart with no URL. Server and camera failures should also appear in the debug output. Successful answers and live video restarts stay as they are.

The driver answers two archive queries at registrator level. GetArchiveIntervals is meant to produce a SetArchiveIntervalsCommand, and QueryRestartArchiveVideo is meant to produce a RestartArchiveVideoCommand. Both have paths on which they produce nothing, and those are the paths where the client most needs to hear something.

There are three such paths. For an inactive registrator the interval query breaks out of the switch before anything is sent. For a camera that GetUsedCam does not find, the restart query returns. And if ServerSdk.GetArchiveIntervals or GetArchiveStream throws, the exception leaves the case entirely and, as the summary on the message handler says, is caught and discarded. The last one is the worst, because it leaves no trace on the driver side either.

What makes this easy to put right is that both replies already have an empty form. The comment under the interval collection says that an empty result goes out as a null ArchiveIntervalsList, and the restart case clears the stream URL when the server has no records, so the client receives a restart without one. The client therefore probably copes with both shapes already. I need no new command, field or status value, only to use those shapes on the paths that are silent today.

I considered a separate error reply so that the client could distinguish a failed server from an empty archive. That would be more informative, but it would add something to the message protocol that the client would have to learn first. Sending the known empty form keeps the protocol as it is, and the reason for a failure goes to Utils.SendDebugMessage, where someone diagnosing the driver can read it.

Both cases also carry the same block of code: call the SDK with host, port and credentials, check for null, walk the blocks and flatten their records into ArchiveInterval objects. If I handled failures in place I would have to write the same catch twice. So the collection moves into one method, FetchArchiveIntervals, which returns a list in every case. On an exception it logs, clears whatever was gathered and returns the empty list. I clear it because half a timeline looks like a complete one with missing footage, which is more misleading than an empty one.

For the interval query, the IsActive check no longer skips the answer; it only decides whether the server is contacted. An inactive registrator gives an empty list without any SDK call, which preserves the evident intent of not talking to a device that is switched off. The code below then leaves records at null and sends the reply as it does for any empty day.

The restart query needs a little more, since its reply is built from both the camera's stream and the interval check. I build the RestartArchiveVideoCommand first, with the address, indexes and start time from the query and a null Url. A second method, FillArchiveStream, then completes it as far as it can. If the camera is missing it returns at once; if there is a stream it sets StreamVideoType, and it sets Url only when records were found. Sending happens afterwards, whatever the outcome. I prefer filling a prepared command to returning a stream object, because a missing camera has no stream type to report and the command's own default can simply stand.

The order of the calls matters slightly. Today the intervals are fetched before GetArchiveStream is asked for the stream, and I keep that order, because obtaining a stream may have effects on the camera that I would rather not move. GetArchiveStream is also still called when no records exist, since the present reply carries the stream's type even then, and that should not change.

One side effect goes away. The present code writes null into stream.Url to express that there is nothing to play, which modifies an object handed out by the camera. If the camera ever returns a shared instance, that null would outlive the query. The new code only reads the stream and leaves Url unset on the command, so the client gets the same value and the camera's object is untouched.

Take an interval query for camera 3, window 1, starting 2024-05-10 08:00. On an inactive registrator it currently reaches the break and sends nothing; afterwards it sends a SetArchiveIntervalsCommand with CameraIndex 3, WindowIndex 1 and a null ArchiveIntervalsList. On an active registrator whose server returns two blocks with two records and one record, the list holds three intervals both before and after, in the same order, and the reply is the same.

Now take a restart query for camera 7, window 2, at the same time, where camera 7 is not in use. Today the case returns and the client hears nothing. With the new code it gets a RestartArchiveVideoCommand with CameraIndex 7, WindowIndex 2, the requested StartTime, an empty StreamID and a null Url. If camera 7 exists but the SDK call throws, the reply carries the stream's type with a null Url, and the exception text is in the debug output. If the camera exists and one record comes back, Url and StreamVideoType are the stream's own, as they are now.

Some requests still get no reply, and I leave them that way. A restart query without a camera index, window index or start time fails on the Value access outside the new methods and ends in the handler's catch, because there is no sensible reply to address. The handler's summary currently claims that any exception is discarded there, which stops being accurate once archive failures are caught further down, so I narrow it to exceptions that reach that method. The live restart also stays silent for a missing camera, as the comment beside it states: it has no established empty form, and inventing one is a separate decision about the client.

Nothing outside the class has to follow. The device factory constructs DriverDevice with the same arguments, cameras read ScreenSettings from it, and the root walks its devices by type; none of that touches these private methods. What still has to be checked is how the client treats a restart with a default StreamVideoType, though with no URL to open the type is probably ignored.

Tests should pin down the replies for each path: inactive registrator, unknown camera, throwing SDK call, throwing GetArchiveStream, an empty result and a populated one. For the inactive case the test should also assert that the SDK is not called. For a failure partway through the blocks it should assert that the reply has no intervals at all instead of a partial list. ServerSdk is called statically, so faking it probably needs a seam or a test server, but the camera and registrator paths can be exercised without one.

@@ -112,8 +112,8 @@
 
         /// <summary>
         /// Handles each message raised by the messenger's sender. Messages without a RegistratorIP,
-        /// or whose address matches no nested registrator's HostName, are ignored. Any exception,
-        /// including a missing or non-numeric CameraIndex, is caught and discarded.
+        /// or whose address matches no nested registrator's HostName, are ignored. Any exception that
+        /// reaches this method, including a missing or non-numeric CameraIndex, is caught and discarded.
         /// </summary>
         private void Instance_InputMessageEvent(OutputMessage inputMessage)
         {
@@ -210,27 +210,20 @@
         /// <summary>
         /// Answers registrator-level queries by calling ServerSdk with the registrator's host, port
         /// and credentials. The reply command carries the same registrator address and camera
-        /// index, and the window index where the query has one.
+        /// index, and the window index where the query has one. An archive query that cannot be
+        /// served, because of an inactive registrator, a missing camera or a failure, still gets
+        /// its reply, in the same empty form as when there are no records.
         /// </summary>
         private void ProcessDvrMessage(CommandBase command, Registrator dvr)
         {
             switch (command.Commands)
             {
                 case Commands.GetArchiveIntervals:
-                    var archIntervalList = new List<ArchiveInterval>();
-                    // For an inactive registrator, a GetArchiveIntervals query gets no reply at
-                    // all.
-                    if (!dvr.IsActive)
-                        break;
                     var cmd = command as GetArchiveIntervalsCommand;
-                    var intervals = ServerSdk.GetArchiveIntervals(dvr.HostName, dvr.Port, dvr.Login, dvr.Password, cmd.CameraIndex.Value, cmd.StartTime.Value);
-                    if (intervals != null)
-                        foreach (var interval in intervals)
-                        {
-                            // Each returned ArchiveRecords block contributes all of its records,
-                            // so intervals from every block end up flattened into one list.
-                            archIntervalList.AddRange(interval.records.Select(rec => new ArchiveInterval { StartTime = rec.StarTime, EndTime = rec.EndTime }));
-                        }
+                    // An inactive registrator is not contacted; its query gets the empty answer.
+                    var archIntervalList = dvr.IsActive
+                        ? FetchArchiveIntervals(dvr, cmd.CameraIndex.Value, cmd.StartTime.Value)
+                        : new List<ArchiveInterval>();
 
                     string records = null;
                     // An empty result is sent as a null ArchiveIntervalsList rather than as
@@ -249,36 +242,22 @@
                     });
                     break;
                 case Commands.QueryRestartArchiveVideo:
-                    var archIntervalList2 = new List<ArchiveInterval>();
                     var cmd2 = command as QueryRestartArchiveVideoCommand;
-
-                    var cam = dvr.GetUsedCam(cmd2.CameraIndex.Value);
-                    // A missing camera ends handling with no reply to the client.
-                    if (cam == null)
-                        return;
-                    var intervals2 = ServerSdk.GetArchiveIntervals(dvr.HostName, dvr.Port, dvr.Login, dvr.Password, cmd2.CameraIndex.Value, cmd2.StartTime.Value);
-                    if (intervals2 != null)
-                        foreach (var interval in intervals2)
-                        {
-                            archIntervalList2.AddRange(interval.records.Select(rec => new ArchiveInterval { StartTime = rec.StarTime, EndTime = rec.EndTime }));
-                        }
-                    var stream = cam.GetArchiveStream(cmd2.StartTime.Value);
-                    // When the server reports no archive records for the requested day, the stream
-                    // URL is cleared. The client then receives a restart command without a URL.
-                    if (!archIntervalList2.Any())
-                        stream.Url = null;
-                    this.Messenger.Sender.SendCommandAsync(new RestartArchiveVideoCommand()
+                    // The reply starts out with nothing to play. It is sent in that form unless
+                    // FillArchiveStream finds a stream with archive records behind it.
+                    var restart = new RestartArchiveVideoCommand()
                     {
                         CommandType = CommandType.COMMAND,
                         RegistratorIP = dvr.HostName,
                         Driver = DriverConst.DriverType,
                         StreamID = "",
-                        StreamVideoType = stream.Type,
-                        Url = stream.Url,
+                        Url = null,
                         CameraIndex = cmd2.CameraIndex,
                         WindowIndex = cmd2.WindowIndex.Value,
                         StartTime = cmd2.StartTime
-                    });
+                    };
+                    FillArchiveStream(restart, dvr, cmd2.CameraIndex.Value, cmd2.StartTime.Value);
+                    this.Messenger.Sender.SendCommandAsync(restart);
                     break;
                 // A live restart is answered only when the camera exists; otherwise nothing is
                 // sent.
@@ -304,6 +283,54 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Collects the archive records of one camera from the server. A failure is logged and
+        /// gives an empty list, never a partial one, so the caller can still answer the client.
+        /// </summary>
+        private List<ArchiveInterval> FetchArchiveIntervals(Registrator dvr, int cameraIndex, DateTime startTime)
+        {
+            var result = new List<ArchiveInterval>();
+            try
+            {
+                var blocks = ServerSdk.GetArchiveIntervals(dvr.HostName, dvr.Port, dvr.Login, dvr.Password, cameraIndex, startTime);
+                if (blocks != null)
+                    foreach (var block in blocks)
+                    {
+                        // Each returned ArchiveRecords block contributes all of its records, so
+                        // intervals from every block end up flattened into one list.
+                        result.AddRange(block.records.Select(rec => new ArchiveInterval { StartTime = rec.StarTime, EndTime = rec.EndTime }));
+                    }
+            }
+            catch (Exception e)
+            {
+                Utils.SendDebugMessage($"{e.Message}\n{e.StackTrace}\n{e.InnerException}");
+                result.Clear();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Puts the camera's archive stream into the reply. The URL is set only when the server
+        /// reports archive records; with a missing camera or a failure it stays empty.
+        /// </summary>
+        private void FillArchiveStream(RestartArchiveVideoCommand restart, Registrator dvr, int cameraIndex, DateTime startTime)
+        {
+            try
+            {
+                var cam = dvr.GetUsedCam(cameraIndex);
+                if (cam == null) return;
+                var hasRecords = FetchArchiveIntervals(dvr, cameraIndex, startTime).Any();
+                var stream = cam.GetArchiveStream(startTime);
+                restart.StreamVideoType = stream.Type;
+                if (hasRecords)
+                    restart.Url = stream.Url;
+            }
+            catch (Exception e)
+            {
+                Utils.SendDebugMessage($"{e.Message}\n{e.StackTrace}\n{e.InnerException}");
+            }
+        }
         #endregion
 
         #region WorkWithClient
